Curing every kind of status damage on a character takes eight separate calls, and with a log passed in, the same recovery line is written once per damaged stat. Offer one full cure that reports whether anything was healed and logs the recovery once.

Each ResetDamage* helper handles one kind. The luck one looks up its condition, reads IsEnableCondition into ret, logs the recovery line if ret is true and a log was given, then resets and returns ret. That suits a cure for one stat. A cure for everything has to name all eight kinds at the call site and combine eight results. The recovery text carries only CharName and not the stat, so several damaged stats yield several identical lines. This is an ordinary situation: a ghost's attack already applies strength, agility and spiritual damage together.

I want a ResetDamageAll next to the single-kind helpers, with the same parameters and the same meaning of the return value. It calls the eight helpers without a log, gathers their results, and writes the recovery line itself at most once. I prefer this to a loop over a list of kinds, because the lookup, cast and reset stay in the helpers and no second list of kinds has to be maintained. Passing the log through would be shorter, but would keep the repeated lines. The single-kind helpers stay as they are, so their callers see no difference.

The results have to be combined without short-circuiting. With a chain of ||, the first damaged stat would return true and the remaining stats would keep their damage. Using |= on a bool evaluates every call. Take a character with strength, agility and spiritual damage active: calling the existing helpers with a log gives three true results and three equal lines, while the new call gives one true and one line, with all three conditions reset. For a character with nothing active it returns false and logs nothing.

A test should pin down that mixed case, checking that a later kind such as luck is cleared even when strength was damaged too, that exactly one line is logged, and that a second call returns false. A null log must also work. The opening comment describes the helpers as working on their own kind, so it needs a sentence on the combined one.

@@ -5,6 +5,7 @@
  * only ResetCondition clears it. The static SetDamage*, ResetDamage* and GetDamage* helpers look
  * up the instance for their kind in a character's condition list, cast it to this class and
  * forward to the instance members, so each of those kinds must be stored there as this type.
+ * ResetDamageAll runs the eight single-kind ResetDamage* helpers and logs one recovery line.
  * ConditionName and CDetails map the same eight kinds to display text.
  */
 using System;
@@ -231,6 +232,24 @@
 			cp.ResetCondition( cs );
 			return ret;
 		}
+		/// <summary>
+		/// Resets all eight kinds. Returns true when at least one of them was active, and logs the
+		/// recovery line once in that case, however many kinds were damaged.
+		/// </summary>
+		public static bool ResetDamageAll( CharStatus cs, RpgLogger log = null ){
+			// |= always evaluates the call, so one damaged kind does not keep the later ones from
+			// being reset.
+			bool ret = ResetDamageStr( cs );
+			ret |= ResetDamageAgi( cs );
+			ret |= ResetDamageDex( cs );
+			ret |= ResetDamageVit( cs );
+			ret |= ResetDamageInt( cs );
+			ret |= ResetDamageSpr( cs );
+			ret |= ResetDamageChr( cs );
+			ret |= ResetDamageLuck( cs );
+			if ( log != null ){ if( ret )log.AddLine( cs.CharName + "はステータスダメージを回復した" ); }
+			return ret;
+		}
 
 		//---
 
